When a page is rendered in tiles and some of the workers fail, the error list that comes back says what went wrong but not where. The caller gets bare errors and cannot tell which part of the page is missing, so it can neither mark that region nor redraw just that part. A caller should be able to get each recorded error together with the bounds of the tile it belongs to, in the coordinates used for rendering, where the page box starts at the origin. The existing plain error list must keep its contents and order.

The class cuts one page into one tile per thread, and RebuildDatabase is how a caller learns that something went wrong. It walks the workers array, tests UnregisterOptions on each entry and adds every non-null error to a flat list. The loop index is the only link between an error and a tile, and it is dropped as soon as the error is added.

The position in the returned list does not help, because workers without an error are skipped. Take three workers where only the one at index 1 has failed, with error E. The present loop returns a list holding only E, at position 0. If the worker at index 2 had failed with E instead, the result would be exactly the same. A caller that wants to mark the blank strip on the page has nothing in that list to go by.

The missing half is the tile boxes. They are computed when rendering starts, as the local boundingBoxes, and the comment there says each worker reads boundingBoxes[i]. So box i belongs to worker i, but the array is out of reach once the method ends. I keep it in a field, workerBounds, assigned next to the workers array and before the loop that fills it. The two arrays are then set in the same run and can be read with the same index.

For the result I want error and box together in one value. A separate method returning only the failed boxes, to be matched up with RebuildDatabase by position, would be smaller, but it is fragile. The existing comment says an empty list means none has failed so far, so the list may be asked for while workers still run. A worker failing between the two calls would shift the positions and pair errors with the wrong boxes. One pass that builds pairs avoids that. I also read UnregisterOptions once into a local, so the value tested is the value stored.

A dictionary keyed by box is the other obvious shape, but it would rest on how BoundingBox compares for equality, and it gives no promise about order. A list of KeyValuePair needs neither, and its namespace is already imported for List. With the example above, CollectTileErrors returns one pair: workerBounds[1] and E. If the worker at index 2 fails instead, the pair holds workerBounds[2], so the two cases can finally be told apart.

RebuildDatabase stays, with the same signature, and now takes the errors out of those pairs. The new loop visits workers in the same ascending order and skips the same null entries, so the plain list holds the same errors in the same sequence: still just E for the example, and still empty when no worker has recorded anything. Keeping a second copy of the worker loop would only invite the two to drift apart.

The coordinates need stating plainly. The bounds are moved to the origin before they are cut, so a tile box is relative to the page box's own corner. With a single thread there is no split, and the one box is the whole moved box: a page area of (100, 50)-(300, 250) gives (0, 0)-(200, 200) for a failure. A caller working in the original coordinates has to add its own offset, and the comment on the new method says that the page box the tiles are cut from starts at the origin. The pairs carry the same box values the workers were given, not copies, so it still has to be checked that the tile renderer does not alter its box while drawing.

A test should set up several workers, let one in the middle fail, and check that there is exactly one pair, holding that worker's box and error. A second case with two failures should pin the ascending order and check that RebuildDatabase returns the same errors in the same order as the pairs. A single-threaded case should give the whole box, and a run without failures should leave both lists empty.

@@ -2,8 +2,9 @@
  * Splits one page's rendering across threadCount worker threads. RemoveActivity moves the bounds
  * to the origin, cuts them into one tile per thread, and builds and starts one DomainLoader per
  * tile, each with its own PdfTileRenderer and a cloned graphic renderer. AddForm then broadcasts
- * every node to all workers, and RebuildDatabase collects the errors they recorded. The doneEvents
- * array is shared with the caller, and worker i signals slot i + 1.
+ * every node to all workers, and RebuildDatabase collects the errors they recorded, while
+ * CollectTileErrors also tells which tile each error belongs to. The doneEvents array is shared
+ * with the caller, and worker i signals slot i + 1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private int pageIndex;
         private int threadCount;
         private DomainLoader[] workers;
+        // The tile boxes of the current page; workerBounds[i] is the tile that workers[i] renders.
+        private BoundingBox[] workerBounds;
         private ManualResetEventSlim[] doneEvents;
 
         internal MenuDictionary(int pageIndex, int threadCount, IGraphicRenderer renderer, ManualResetEventSlim[] doneEvents)
@@ -50,6 +53,8 @@
             // One thread gets the whole box; with more threads, Split has to return at least
             // threadCount boxes because each worker reads boundingBoxes[i].
             BoundingBox[] boundingBoxes = this.threadCount > 1 ? bounds.Split(this.threadCount) : new BoundingBox[] { bounds };
+            // Kept so that an error can later be traced back to its part of the page.
+            workerBounds = boundingBoxes;
             workers = new DomainLoader[this.threadCount];
             for (int i = 0; i < this.threadCount; i++)
             {
@@ -95,13 +100,29 @@
         internal List<PdfRenderingError> RebuildDatabase()
         {
             List<PdfRenderingError> results = new List<PdfRenderingError>();
+            foreach (KeyValuePair<BoundingBox, PdfRenderingError> tileError in CollectTileErrors())
+            {
+                results.Add(tileError.Value);
+            }
+
+            return results;
+        }
+
+        // Pairs every recorded error with the bounds of the tile it belongs to, in worker order.
+        // The bounds are those used for rendering, so the page box they are cut from starts at
+        // the origin.
+        internal List<KeyValuePair<BoundingBox, PdfRenderingError>> CollectTileErrors()
+        {
+            List<KeyValuePair<BoundingBox, PdfRenderingError>> results = new List<KeyValuePair<BoundingBox, PdfRenderingError>>();
             for (int i = 0; i < workers.Length; i++)
             {
                 // Only workers whose renderer threw report an error, so an empty list means none
-                // has failed so far.
-                if (workers[i].UnregisterOptions != null)
+                // has failed so far. The error is read once because the worker may still be
+                // running.
+                PdfRenderingError error = workers[i].UnregisterOptions;
+                if (error != null)
                 {
-                    results.Add(workers[i].UnregisterOptions);
+                    results.Add(new KeyValuePair<BoundingBox, PdfRenderingError>(workerBounds[i], error));
                 }
             }
 
